While a screen effect is playing on the system menu, cancel is already swallowed and the return-to-title answers lose their yellow highlight. The icon grid does not follow suit. The selected icon keeps pulsing as if it were the live cursor, and every icon and both answer areas are still drawn with their touch ids, so the menu looks and behaves as if it accepts input mid-effect.

While the effect runs, the whole system menu should present itself as inert: no pulsing cursor and nothing touchable. Outside an effect, the menu should look and behave exactly as it does now.

menu_sys_draw decides two things for each of the six icons. The first is m, which controls brightness or pulse. It is 100 by default, icade_col_par_get() for the selected icon when no dialog is open and sys_save[KEY_DIR_19] is set, and KEY_DIR_ANA_ALL for the selected icon while the dialog is open. The second is n, which is the id handed to draw_menu_icon_button. It is KEY_DIR_0 + j normally. It is 0 for the first icon when scr_flg[KEY_DIR_3] or scr_hensu[261] is set, and 0 for every icon while genCnt is nonzero. A zero n is how the file marks a button as not answering. That only works if KEY_DIR_0 is nonzero, which it probably is, because otherwise the enabled and disabled first icon would carry the same id.

The file already treats a playing effect as a time when the menu takes no input. menu_sys_ret checks efe_draw_flg first and, while it is set, only raises menu_ret_snd_cancel_flg. In the confirmation dialog, the yellow answer highlight (n = 0x8100, m bit 4) requires app.efe_draw_flg == 0. The icon loop never looks at efe_draw_flg, though. Take selSys 2, genCnt 0, sys_save[KEY_DIR_19] set and an effect running. Today icon 2 gets m = icade_col_par_get(), so it keeps pulsing as the live cursor, and n = KEY_DIR_0 + 2, so it stays a touch target. All the other icons keep their ids too. In the dialog, the highlight vanishes during the effect, but draw_win_cur_area is still given KEY_DIR_0 + j, so both answers remain touch areas. The visuals and the input model disagree.

The cause is that there is no single notion of "input is locked" in the draw routine. The effect check is written only twice, inside the answer highlight and before the final efe_draw call. My plan is to compute that state once at the top of menu_sys_draw as a local bool taken from efe_draw_flg, and use it everywhere the menu decides whether something is live. The final efe_draw call will also read it, so the one condition drives every decision.

For the icons, the lock joins the conditions that zero n, next to the first-icon flags and genCnt. That condition currently repeats the scr_flg/scr_hensu test twice: once in the outer if and once nested under j==0 to choose the dim KEY_DIR_ANA_ALL. Adding a third alternative to that expression would make it harder to read, so I will evaluate the first-icon test once into a local and reuse it for both the id and the dimming. The lock must only clear the id, not dim. Dimming stays reserved for the flagged first icon and for the selected icon under an open dialog, so an effect does not make the whole grid look disabled.

The pulse also has to stop. The selected icon currently uses icade_col_par_get() when genCnt is zero and sys_save[KEY_DIR_19] is set. That branch gains the extra requirement that no effect is playing. In the example above, icon 2 then draws at the plain m = 100 with n = 0, the same as its neighbours. Once efe_draw_flg clears, the very next frame gives back m = icade_col_par_get() and n = KEY_DIR_0 + 2, exactly as today.

For the dialog answers, the highlight condition switches from app.efe_draw_flg == 0 to the shared lock, which is the same test. The id passed to draw_win_cur_area becomes 0 while locked and KEY_DIR_0 + j otherwise. With the dialog open, selAsk 0 and an effect running, the current code draws answer 0 unhighlighted but with id KEY_DIR_0. The new code draws it the same way with id 0. Without an effect, selAsk 0 still produces the 0x8100 style, yellow text and m = 5 for answer 0, and id KEY_DIR_0 + 1 for answer 1, unchanged. I am assuming draw_win_cur_area treats a 0 id the way draw_menu_icon_button does. That still has to be checked, but it is the convention the icon code in this routine relies on.

I considered guarding input only in the control handler, since that is where a tap is eventually acted on. However, the draw routine is what publishes the ids and the cursor look, and it already carries half of the effect rule. Finishing the rule here keeps what the player sees in line with what menu_sys_ret accepts. I also considered dimming everything during the effect. I rejected it because the effect is drawn last to cover the menu anyway, and dimming would make an ordinary transition look like a disabled screen.

Some edge cases stay as they are. With the dialog open and an effect running, the selected icon still takes KEY_DIR_ANA_ALL through the genCnt branch, and all icons already had n = 0. When the first icon is flagged, it is still dimmed and id-less whatever the lock says. With sys_save[KEY_DIR_19] clear, the selected icon was never pulsing, so only its id changes. menu_sys_ret, menu_kakin_* and the effect drawing order are untouched. The comments above the m and n decisions, the dialog highlight comment and the method summary each get updated to state the new effect rule so they stay true.

A test should draw the system menu with efe_draw_flg set and confirm that every draw_menu_icon_button call receives n = 0, that the selected icon gets 100 rather than the pulse value, and that both draw_win_cur_area calls receive id 0 while the dialog is open. A second case, with efe_draw_flg cleared, should reproduce today's ids KEY_DIR_0 + j, the pulse on the selected icon, and the first-icon dimming when scr_flg[KEY_DIR_3] or scr_hensu[261] is set.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// Lays out six icon buttons in a 3-by-2 grid and, while genCnt is nonzero, draws a
-    /// return-to-title confirmation over them.
+    /// return-to-title confirmation over them. While an effect is playing the menu takes no
+    /// input, so no button or answer is drawn as touchable or as the live cursor.
     /// </summary>
     private void menu_sys_draw(GameLib app)
 	{
 		int j, x, y, m, n;
+		// menu_sys_ret ignores cancel while an effect is playing; the drawing follows the same rule.
+		bool efe_lock = app.efe_draw_flg != 0;
+		bool first_off;
 		int[] sp = { KEY_DIR_22, KEY_DIR_23, KEY_DIR_29, KEY_DIR_30, KEY_DIR_25, KEY_DIR_27 };
 
 		__setColor(app, 0xFFFFFF);
@@ -25,14 +29,14 @@
 			}
 
 			// m defaults to 100. The selected button uses icade_col_par_get() only when no dialog
-			// is open and sys_save[KEY_DIR_19] is set. While the dialog is open, the selected
-			// button uses KEY_DIR_ANA_ALL.
+			// is open, no effect is playing and sys_save[KEY_DIR_19] is set. While the dialog is
+			// open, the selected button uses KEY_DIR_ANA_ALL.
 			m = 100;
 			if (j == app.selSys)
 			{
 				if (app.genCnt == 0)
 				{
-					if (app.sys_save[KEY_DIR_19] != 0)
+					if (app.sys_save[KEY_DIR_19] != 0 && !efe_lock)
 					{
 						m = icade_col_par_get();
 					}
@@ -44,17 +48,15 @@
 			}
 
 			// n becomes 0 for the first button when either flag is set, and for every button while
-			// the dialog is open. Otherwise each button gets KEY_DIR_0 + j.
-			if ( (j == 0 && (app.scr_flg[KEY_DIR_3] != 0 || app.scr_hensu[261] != 0)) ||
-				app.genCnt != 0)
+			// the dialog is open or an effect is playing. Otherwise each button gets KEY_DIR_0 + j.
+			// Only the flagged first button is also dimmed with KEY_DIR_ANA_ALL.
+			first_off = j == 0 && (app.scr_flg[KEY_DIR_3] != 0 || app.scr_hensu[261] != 0);
+			if (first_off || app.genCnt != 0 || efe_lock)
 			{
 				n = 0;
-				if(j==0)
-				{
-					if (app.scr_flg[KEY_DIR_3] != 0 || app.scr_hensu[261] != 0)
-					{
-						m = KEY_DIR_ANA_ALL;
-					}
+				if (first_off)
+				{
+					m = KEY_DIR_ANA_ALL;
 				}
 			}
 			else
@@ -78,7 +80,8 @@
 				drawStringCenter("Return to title?", 480, 220);
 			}
 			// The two answers sit 261 pixels apart, at x 258 and 519. The highlight (yellow text,
-			// n = 0x8100, m bit 4) needs sys_save[KEY_DIR_19] set and no effect playing.
+			// n = 0x8100, m bit 4) needs sys_save[KEY_DIR_19] set and no effect playing. While an
+			// effect is playing neither answer gets a touch id either.
 			for (j = 0; j < 2; j++)
 			{
 				n = SYS_KEY_BUTTON_ON;
@@ -86,14 +89,14 @@
 
 				__setColor(app, 0xFFFFFF);
 				m = 1;
-				if (j == app.selAsk && app.sys_save[KEY_DIR_19] != 0 && app.efe_draw_flg == 0)
+				if (j == app.selAsk && app.sys_save[KEY_DIR_19] != 0 && !efe_lock)
 				{
 					n = 0x8100;
 					__setColor(app, 0xFFFF00);
 					setHutiColor(app, 0);
 					m |= 4;
 				}
-				draw_win_cur_area(app, 258 + j * 261, 260, 183, 51, n, KEY_DIR_0 + j);
+				draw_win_cur_area(app, 258 + j * 261, 260, 183, 51, n, efe_lock ? 0 : KEY_DIR_0 + j);
 
 				if (japan)
 				{
@@ -107,7 +110,7 @@
 		}
 
 		// The effect is drawn last so it covers the menu.
-		if (app.efe_draw_flg != 0)
+		if (efe_lock)
 		{
 			efe_draw(app);
 		}
